Opening documents in the eDoc tab acts on the whole selection at once. If a user has marked a long list, by intent or by accident, every document is fetched and started in its own program with no chance to stop. Please ask the user to confirm, stating how many documents will open, when more than five would be opened. Five or fewer should open directly, as today.

The open handler, ctrl_OpenDocument, walks ctrl.cleverListView1.SelectedObjects and treats each item as it comes. An item that is not a Document, or whose Links is null, is skipped; every other one is downloaded from its binary link, written to a temp file and handed to the machine's program for it. Nothing looks at the size of the selection before the first download starts. The list can probably grow long when showParentsDocs is on, since relations' documents are then shown too, so a stray select-all followed by an open is an easy mistake with an annoying result.

The question has to come before any document is fetched, and it has to state a number that is true. SelectedObjects may hold items the handler skips, so its raw count could promise more documents than actually open. I therefore split the work in two: first gather the documents that have links into a list, then decide, then open from that list. The skip condition stays exactly as it is; only its place moves. A hard upper limit would be simpler, but it would block a user who really does want all the documents of a case, whereas a Yes/No question leaves that choice open. Asking every time would get in the way of the ordinary opening of a single document.

With the limit at five and a strict greater-than comparison, the boundary is easy to state. Take seven selected documents, all with links: today all seven are opened straight away. With the change the user sees "Du er ved at åbne 7 dokumenter fra eDoc. Vil du fortsætte?"; Yes opens the seven in the same order, and No returns with nothing fetched. Take seven selected where two have no Links: today five open and two are passed over. With the change the gathered list holds five, which is not above the limit, so the same five open without a question.

An empty selection, or one made up only of documents without links, gives an empty list; no question appears and the second loop does nothing, which matches the present outcome. The question is asked once for the whole selection rather than per document, and it lives in a small helper of its own so that the handler still reads as gather, ask, open. The text is Danish, and the limit is a named constant beside the fields, so it can be adjusted in one spot. The summary on the handler needs a sentence about the question, since it otherwise describes an unconditional fetch.

A test should pin down both sides of the limit: five openable documents give no question and six give one. It should also check that documents without links do not count towards the limit, and that answering No leads to no download at all. As the dialog is a plain MessageBox, these checks are probably done by hand in the running tab. No signature changes, so the event subscriptions to the handler need no attention.

@@ -24,6 +24,11 @@
         private IList<string> relationsCpr;
         private bool showParentsDocs = false;
         private EDocClient client;
+
+        /// <summary>
+        /// The most documents that are opened at once without asking the user first.
+        /// </summary>
+        private const int MaxOpenWithoutQuestion = 5;
 
         public EdocUIP()
         {
@@ -77,17 +82,33 @@
         }
 
         /// <summary>
+        /// Asks the user whether the given number of documents is to be opened.
+        /// </summary>
+        private bool ConfirmOpen(int count)
+        {
+            return MessageBox.Show("Du er ved at åbne " + count + " dokumenter fra eDoc. Vil du fortsætte?", "eDoc", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fetches each selected document from its binary link, writes it to a temp file and opens
         /// it with the machine's program for it (xdg-open under Mono, whose shell execute starts
-        /// none for a document).
+        /// none for a document). The user is asked first when the documents are many.
         /// </summary>
         private void ctrl_OpenDocument(object sender, EventArgs e)
         {
+            List<Document> docs = new List<Document>();
             foreach (object item in ctrl.cleverListView1.SelectedObjects)
             {
-                Document doc = item as Document;
-                if (doc == null || doc.Links == null)
+                Document selected = item as Document;
+                if (selected == null || selected.Links == null)
                     continue;
+                docs.Add(selected);
+            }
+            if (docs.Count > MaxOpenWithoutQuestion && !ConfirmOpen(docs.Count))
+                return;
+
+            foreach (Document doc in docs)
+            {
                 try
                 {
                     byte[] data;
